Once the native connection has been enabled on the Chrome bridge host, there is no way to turn it off again short of closing the whole bridge, and no way to ask whether it is on. A user who only wants to stop automatic linking should not lose the rest of the bridge.

Please add DisableNativeConnectionAsync and a readable IsNativeConnectionEnabled. Turning it off when nothing is open should be harmless, and turning it on again later should work. Requests still waiting at that moment must get no connection. If the close cannot be confirmed, callers should get the usual cleanup-uncertain error, new shares should be refused, and a restart should be required.

The host lets a caller enable the native connection, and the app does so through EnableNativeConnectionAsync, but nothing offers the opposite. The public properties report the connected extension version and whether a restart is required, yet none says whether the native listener is held. The only way I know of to get rid of the listener is to close everything, which is a heavy price for someone who merely wants automatic linking off. The field nativeBootstrap already carries the fact I need: it is non-null while a listener is held, so both the question and the action can rest on it without a second flag that could drift.

The new method has to run under the lifecycle semaphore, as BootstrapNativeAsync does, because it changes something that starting, stopping and bootstrapping all depend on. I pass the caller's token to the wait for the semaphore only. Once the listener has begun to close, abandoning it halfway would leave nobody sure whether it is open, so the close itself takes no token. The other choice, letting the token cut the close short, would turn an ordinary cancellation into an uncertain state.

I do not call EnsureRunning in the disable path. That check suits a method that needs a working bridge, but switching something off when it is already off should not be an error. A null check gives the harmless answer: with no listener held the method returns and changes nothing, whether the bridge was never started or the listener was already closed. It also means a settings toggle does not have to know the state of the bridge before calling.

Failure needs more care. The present comment on uncertain speaks of a stop or an unlink that could not be confirmed, and RequiresRestart reads that flag. A listener that throws while closing is the same kind of doubt, so I set uncertain and throw AudioInputCleanupUncertainException with the cause inside. I also set accepting to false, since a host that demands a restart should not take new shares in the meantime. The reference is cleared only after a clean close. On failure it stays, so IsNativeConnectionEnabled does not claim the listener is gone, and a later full stop can probably try the close again. The comment on uncertain has to mention this third source.

There is a race to settle in BootstrapNativeAsync. A request can arrive, queue on the semaphore, and be let in only after the listener has been turned off. Its token has probably been cancelled by then, but I would rather not lean on that. Today the body goes from EnsureRunning straight to the pairing, and with the bridge still running that would hand out a grant. I therefore test nativeBootstrap once the semaphore is held and return null, which the method already uses when there is no grant. Throwing would be the alternative, but a switched-off connection is an ordinary refusal, not a fault.

Take a running bridge on port 51000 with one request queued behind the disable call. With only the present check, the request passes EnsureRunning and, if the pairing grants it, receives a connection holding 51000 and the grant's token. With the new check nativeBootstrap is null and the result is null. For the disable call itself, a clean close moves IsNativeConnectionEnabled from true to false and leaves uncertain as it was. If the close throws, the property stays true and RequiresRestart becomes true.

One thing still has to be checked: the close is awaited while the semaphore is held, so a listener that waits for its pending callbacks without cancelling them would block against a queued request. The full stop probably closes the listener under the same semaphore, so this adds no new kind of risk, but it deserves a test with a request in flight.

Tests should pin down that enabling, disabling and enabling again works and the property follows each step, that IsPaired and ListeningPort are the same before and after a disable, and that disabling twice or before any start completes quietly. A close that fails should yield the uncertain exception, RequiresRestart true and a refused share. A token cancelled while the semaphore is busy should end the wait and leave the listener held.

@@ -36,8 +36,8 @@
     /// </summary>
     private volatile bool accepting;
     /// <summary>
-    /// Set when a stop or unlink could not be confirmed and never cleared here, so RequiresRestart
-    /// stays true for the rest of this instance.
+    /// Set when a stop, an unlink or turning off the native listener could not be confirmed, and
+    /// never cleared here, so RequiresRestart stays true for the rest of this instance.
     /// </summary>
     private volatile bool uncertain;
     private volatile bool disposed;
@@ -45,6 +45,11 @@
     public int? ListeningPort => server?.ListeningPort;
     public bool IsPaired => pairing?.IsPaired == true;
     public string? ConnectedExtensionVersion => server?.ConnectedExtensionVersion;
+    /// <summary>
+    /// True while the native listener is held, so a caller can offer turning it on or off. It says
+    /// nothing about whether an extension is paired or connected.
+    /// </summary>
+    public bool IsNativeConnectionEnabled => nativeBootstrap is not null;
     public bool RequiresRestart => uncertain || Hub.RequiresRestart;
     public bool HasPendingClosure
     {
@@ -146,9 +151,36 @@
     }
 
     /// <summary>
+    /// Closes only the native listener; pairing and server are left alone, and
+    /// EnableNativeConnectionAsync can open a new one. With no listener held it does nothing. The
+    /// token only abandons the wait for the semaphore: a close that has begun is not cancelled.
+    /// </summary>
+    public async Task DisableNativeConnectionAsync(CancellationToken token = default)
+    {
+        await lifecycle.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            if (nativeBootstrap is null) return;
+            try { await nativeBootstrap.StopAsync().ConfigureAwait(false); }
+            catch (Exception exception)
+            {
+                // The listener may still be open, so new shares are refused and the reference is
+                // kept for StopCoreAsync to try again.
+                accepting = false;
+                uncertain = true;
+                throw new AudioInputCleanupUncertainException(
+                    "Chưa xác nhận tắt kết nối Chrome tự động; hãy khởi động lại ứng dụng.", exception);
+            }
+            nativeBootstrap = null;
+        }
+        finally { lifecycle.Release(); }
+    }
+
+    /// <summary>
     /// Callback for the native listener. It queues on the same semaphore, so no grant is issued
-    /// during a stop or reset, and EnsureRunning rejects it once a stop was requested; a null grant
-    /// yields null, otherwise the current port with the grant's token.
+    /// during a stop or reset, and EnsureRunning rejects it once a stop was requested. A request
+    /// still queued when the listener was turned off yields null, as does a null grant; otherwise
+    /// the result is the current port with the grant's token.
     /// </summary>
     private async Task<ChromeNativeConnection?> BootstrapNativeAsync(ChromeNativeRequest request, CancellationToken token)
     {
@@ -156,6 +188,8 @@
         try
         {
             EnsureRunning();
+            // The listener was turned off while this request waited for the semaphore.
+            if (nativeBootstrap is null) return null;
             var grant = await pairing!.BootstrapNativeAsync(request.ProtocolVersion, request.ExtensionVersion, token).ConfigureAwait(false);
             return grant is null ? null : new ChromeNativeConnection(server!.ListeningPort!.Value, grant.Token);
         }
